Data labels drawn by `_LabelShape` have their text pressed directly against the background stroke, because the box is only the measured text plus one stroke width per side. There is no way to give the text room without thickening the border. Let callers set `paddingLeft`, `paddingTop`, `paddingRight` and `paddingBottom` on a label shape, each independently and at any time, with the box growing and the text moving to match. Negative and NaN values should count as zero. Labels that set no padding must look and measure exactly as they do today.

The size of a label is settled in `_refresh`. It clones the measured text size twice, keeps one copy as `_textSize`, and widens the other by `strokeWidth * 2` in each direction to get `_size`. Nothing else enters the calculation, so the distance between the glyphs and the outside of the box is exactly one stroke width. The drawing side agrees with that: the text rectangle starts at `(strokeWidth, strokeWidth)` and has the size of `_textSize`.

That is consistent, but it leaves no breathing space. With a visible border the letters touch the inner edge of the stroke, and with a stroke width of 0 the background fill ends where the measured text ends. The only quantity a caller can use to push the text inwards is the stroke width, and that also changes how heavy the border looks. Spacing and border thickness are different decisions, so I want them to be separate values.

Take text measured at 40×12 with a background stroke of 1. Today `_size` becomes 42×14 and the text rectangle is (1, 1, 40, 12). With a padding of 4 on the left and right and 2 on the top and bottom, the new arithmetic gives a width of 40 + 2 + 8 = 50 and a height of 12 + 2 + 4 = 18. The text rectangle becomes (5, 3, 40, 12), which leaves 4 units of padding plus 1 of stroke on its right and 2 plus 1 below it.

An uneven case shows why the offset must use the left and top values and not half of the total. With the same text, a stroke of 0 and only `paddingLeft` set to 10, the size is 50×12 and the text rectangle is (10, 0, 40, 12). If I halved the horizontal sum, the text would sit at 5 and the caller's request for room on one side would be lost. Today the same label is 40×12 with its text at (0, 0), since there is nothing to set.

I considered a single uniform padding. It is shorter, but text lines usually want more room at the sides than above and below, and a label with a marker or a pointer on one side wants room on that side only. Four numbers cover the uniform case at the cost of four assignments, while one number can never cover the uneven one.

The other obvious home would be the style options, since `backgroundStyle` is already an option object. That would mean adding to an option type defined elsewhere and probably to whatever applies it to a style, and it could expose padding to every other consumer of that type. The padding is a matter of how this shape lays out its own text, so plain properties on the shape are the smaller and clearer contract. A definition that builds labels can read its own configuration and assign the values.

The awkward part is the cached size. `_renderRefresh` calls `_refresh` only when `_isDirty` is set, and a new shape starts dirty. If I made the paddings simple auto-properties, as `textStyle` and `backgroundStyle` are, a value set after the first measurement would shift the text at draw time while `_size` still held the old width. The text would then run over the right or bottom edge. So each setter has to mark the shape dirty through `_dirty`, and the comment in `_renderRefresh` that names text as the only trigger has to mention padding too.

I route the four setters through one private helper that takes the backing field by reference. The rule for accepting a value and the rule for invalidating then exist once. The helper compares the cleaned value with the stored one and does nothing when they are equal, so assigning the same padding again costs no new measurement. Assigning -3 to a side that is already 0 is also a no-op, because the comparison happens after the cleaning.

For invalid input I treat anything that is not greater than zero as zero. A negative padding would make the box smaller than the text and its stroke, and NaN would poison the width, the height and every position derived from them. NaN fails the `value > 0` comparison, so the one conditional handles both without a separate test. Positive infinity does pass, and I leave that alone: it is a deliberate nonsense value, not something that arithmetic on missing settings tends to produce.

I do not change the two style properties. Setting `textStyle` or `backgroundStyle` after a measurement does not mark the shape dirty today, and one could argue that it should. That is a separate question about existing behaviour, though, and mixing it in would alter when current labels are measured. The padding setters only affect shapes whose callers opt in.

Existing callers are safe because the backing fields default to 0. `_BelrovanSwappedBarAlignmentDataLabelDefinition` constructs `_LabelShape` from a text and will get zero padding, so both sums reduce to the present ones: width plus two strokes, height plus two strokes, text at one stroke in. The constructor keeps its signature, and none of the existing members change name or type.

Derived shapes need a little thought. `_EChartsLabelShape` measures with a fixed width of 22 and clipping, so it probably has its own `_refresh`, and `_BELROVANLabelShape` applies the background style itself, so it probably has its own drawing. Such overrides will not pick up the padding on whichever side they replace. With the default of 0 that makes no difference, but anyone who wants padding on those shapes will have to honour it there, and I would rather leave that to a deliberate decision per shape.

Empty text should stay invisible and take no space. I state this in the class summary, because a padded but empty box would reserve room and could catch hits for a label that shows nothing. The growth is applied only after real text has been measured, so an empty label gains nothing from its padding. The stroked background is probably drawn from `_size` and should then grow without any work of its own, which is worth confirming while testing.

A test should pin the default first: 40×12 text and stroke 1 still give 42×14 and text at (1, 1). Then it should check the even case at 50×18 with text at (5, 3), and the left-only case, which catches a swapped or halved side. It should also set a padding after a first `_renderRefresh`, call it again and expect the larger box, confirm that repeating the same value triggers no second measurement, and check that negative and NaN values read back as 0. A last case gives an empty label some padding and expects a zero size.

@@ -17,8 +17,9 @@
     #region chart/main/component/shape
 
     /// <summary>
-    /// Text label with a stroked background box; _size covers the text plus one stroke width on
-    /// each side, _textSize covers the text alone, and both are set by _refresh.
+    /// Text label with a stroked background box; _size covers the text plus the padding and one
+    /// stroke width on each side, _textSize covers the text alone, and both are set by _refresh.
+    /// Empty text has a zero size whatever the padding.
     /// </summary>
     public class _LabelShape : ILabelShapePrototype
     {
@@ -27,6 +28,66 @@
         public IJunctionLayouter junctionLayouter { get; set; }
 
         /// <summary>
+        /// Space between the left stroke and the text; 0 by default.
+        /// </summary>
+        public double paddingLeft
+        {
+            get
+            {
+                return this._paddingLeft;
+            }
+            set
+            {
+                this._updatePadding(ref this._paddingLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// Space between the top stroke and the text; 0 by default.
+        /// </summary>
+        public double paddingTop
+        {
+            get
+            {
+                return this._paddingTop;
+            }
+            set
+            {
+                this._updatePadding(ref this._paddingTop, value);
+            }
+        }
+
+        /// <summary>
+        /// Space between the text and the right stroke; 0 by default.
+        /// </summary>
+        public double paddingRight
+        {
+            get
+            {
+                return this._paddingRight;
+            }
+            set
+            {
+                this._updatePadding(ref this._paddingRight, value);
+            }
+        }
+
+        /// <summary>
+        /// Space between the text and the bottom stroke; 0 by default.
+        /// </summary>
+        public double paddingBottom
+        {
+            get
+            {
+                return this._paddingBottom;
+            }
+            set
+            {
+                this._updatePadding(ref this._paddingBottom, value);
+            }
+        }
+
+        /// <summary>
         /// New shapes start dirty so that the first _renderRefresh measures them.
         /// </summary>
         public _LabelShape(string text)
@@ -54,6 +115,21 @@
         }
 
         // protected
+        /// <summary>
+        /// Stores the padding of one side; a changed value makes the next _renderRefresh measure
+        /// the shape again, while an equal one keeps the cached size.
+        /// </summary>
+        private void _updatePadding(ref double padding, double value)
+        {
+            // NaN fails the comparison, so it is stored as 0 just like a negative value.
+            var next = value > 0 ? value : 0;
+            if (padding != next)
+            {
+                padding = next;
+                this._dirty();
+            }
+        }
+
         protected void _dirty()
         {
             this._isDirty = true;
@@ -120,15 +196,16 @@
 
                 var textMetrics = _measureMultiLineString(render, _text, _DefaultConst.defaultValue, TextOverflow.Overflow);
 
-                // Example: text measured at 40×12 with a background stroke of 1 gives a _size of
-                // 42×14, one stroke width on each side.
+                // Example: text measured at 40×12 with a background stroke of 1 and no padding
+                // gives a _size of 42×14, one stroke width on each side. A padding of 4 at the
+                // left and right and 2 at the top and bottom makes it 50×18.
                 var strokeWidth = (double)this._backgroundStyle().strokeWidth;
 
                 _textSize = textMetrics.size.clone();
                 _size = textMetrics.size.clone();
 
-                _size.width += strokeWidth * 2;
-                _size.height += strokeWidth * 2;
+                _size.width += strokeWidth * 2 + this._paddingLeft + this._paddingRight;
+                _size.height += strokeWidth * 2 + this._paddingTop + this._paddingBottom;
             }
             render.restoreTransform();
 
@@ -148,7 +225,8 @@
         // impl
         public void _renderRefresh(IRender render)
         {
-            // Measures only when the text has changed or the shape has not yet been refreshed.
+            // Measures only when the text or a padding has changed or the shape has not yet been
+            // refreshed.
             if (this._isDirty)
             {
                 this._refresh(render);
@@ -179,10 +257,15 @@
 
             render.restoreTransform();
 
-            // Text is placed one full stroke width in, at (1, 1, 40, 12) in the same example,
-            // using the stroke width read back from the render after the background style was
-            // applied.
-            rect = new _Rectangle(strokeWidth, strokeWidth, this._textSize.width, this._textSize.height);
+            // Text is placed one full stroke width plus the left and top padding in, at
+            // (1, 1, 40, 12) in the same example without padding and at (5, 3, 40, 12) with a left
+            // padding of 4 and a top padding of 2. The stroke width is the one read back from the
+            // render after the background style was applied.
+            rect = new _Rectangle(
+                strokeWidth + this._paddingLeft,
+                strokeWidth + this._paddingTop,
+                this._textSize.width,
+                this._textSize.height);
 
             render.beginTransform();
             {
@@ -227,6 +310,12 @@
         private static IStyle _defaultTextStyle;
 
         private _TextMetricsResult _sizeDetector = null;
+
+        // Never negative or NaN; written only through _updatePadding.
+        private double _paddingLeft;
+        private double _paddingTop;
+        private double _paddingRight;
+        private double _paddingBottom;
 
         protected string _text;
         protected ISize _size;
